The ad reward is drawn and granted silently: once Present runs, nothing outside the ad manager can tell whether the player got a quick return, coins or lottery tickets, or how many. A reward window or popup cannot say "you got 30 coins". Screens need to be told what was granted each time and be able to read back the latest reward.

Present calls ReadyPresent, which draws a PRESENT kind from the weighted RandomEntry and, for COIN or KUJI, a count in presentNum. Present then switches on present and either calls QuickReturn or spawns presentNum coins or tickets at the background base position. Both present and presentNum are private, and so is the PRESENT enum. After the reward is granted, Present returns void and raises nothing. The result of the draw is lost as far as every other object is concerned. The window that sets isQuickReturn before an ad can start a reward, but it has no way to learn what came out.

The grant runs by two paths. One is the callback handed to ShowRewardAD in RewardVideoAD. The other is Update when isRewarded is set. A return value would reach neither caller, because neither caller gets the result. So the notification belongs at the end of Present itself, the single place both paths pass through. I want to add a public event that carries the kind and the count, and raise it after the switch has granted the reward. Listeners then run only once the coins or tickets exist. I also want two read-only properties holding the last kind and count, so a popup that opens a frame later can still show the result without having subscribed in time. Polling private fields by reflection, or copying the draw logic into the UI, are the obvious alternatives, and both are worse.

For a public event and property to carry the kind, PRESENT has to become public. Changing it from private to public is compatible: the names and ordinals stay as they are, so the casts in ReadyPresent and the indexing of rewardWeight behave exactly as before. The QUICK case needs care. ReadyPresent does not touch presentNum for QUICK, so the field may still hold a stale count from an earlier coin draw. Reporting it would be wrong. For QUICK I report a count of 1, meaning one quick return, and use presentNum only for COIN and KUJI. That keeps the existing comment true, because Present still does not read presentNum for QUICK.

Take an example. Suppose the draw gives COIN and presentNum comes out as 30. Today 30 coins spawn and that is the end of it. With the change, 30 coins spawn, lastPresent becomes COIN, lastPresentNum becomes 30, and subscribers receive (COIN, 30). Now suppose a later draw gives QUICK because an outing is active and isQuickReturn was set. Today QuickReturn runs and presentNum stays 30. With the change, listeners get (QUICK, 1) rather than a misleading 30. If nothing subscribes, the handler is null and the grant behaves exactly as before.

I copy the event into a local before invoking it, to avoid a race with unsubscription. I use no newer null-conditional syntax, because the file does not use any. A test should call Present with fixed weights, for example only the coin weight non-zero and no outing. It should then check that the handler fires exactly once with COIN and a count between 25 and 49, and that lastPresentNum matches that count.

@@ -20,7 +20,7 @@
     /// </summary>
     private int[] rewardWeight = new int[3];
 
-    private enum PRESENT
+    public enum PRESENT
     {
         QUICK,
         COIN,
@@ -37,6 +37,18 @@
     int presentNum;
     public bool isQuickReturn;
 
+    /// <summary>
+    /// Raised by Present after a reward has been granted, with the reward kind and its count.
+    /// The count is 1 for a quick return and the number of coins or tickets otherwise.
+    /// </summary>
+    public event Action<PRESENT, int> onPresented;
+
+    /// <summary>
+    /// Kind and count of the most recently granted reward, for screens that open after Present.
+    /// </summary>
+    public PRESENT lastPresent { get; private set; }
+    public int lastPresentNum { get; private set; }
+
     void Awake()
     {
         CreateSingleton();
@@ -127,6 +139,17 @@
                 }
 
                 break;
+        }
+
+        // presentNum is not set for QUICK, so a quick return is reported as a single reward.
+        int grantedNum = (present == PRESENT.QUICK) ? 1 : presentNum;
+        lastPresent = present;
+        lastPresentNum = grantedNum;
+
+        Action<PRESENT, int> handler = onPresented;
+        if (handler != null)
+        {
+            handler(present, grantedNum);
         }
     }
 
